Make a navigation door settle properly when its state is refreshed several times in quick succession. Today a door that is disabled and allowed again within half a second can become clickable almost at once, because the earlier wait still completes. Each refresh also starts the pin animation again, even when nothing changed, and queues its own tutorial update. We want the full half second after every disable, a pin animation that starts only when it changes, the door is re-enabled or arrows give way to it, and a single tutorial update 1.5 seconds after the last refresh. Re-enabling a door that shows side arrows should leave the animator alone.

A door refresh does three things today: it updates the button, it chooses between side arrows and the pin-state animation, and it schedules a tutorial update. Each is written as if a refresh were a lone event. Quest and conversation changes probably arrive in clusters, so what matters is how two or three refreshes within a second or so interact, and at present they interact badly.

The button is the most visible case. UpdateButton asks IsButtonEnabled, and when the answer is yes it starts UpdateButtonWidthDelay, which waits 0.5 seconds and asks again. When the answer is no it disables at once. Nothing connects the two paths: a disable does not touch a wait already under way, and that wait only looks at the state at the moment it ends.

Take a door that may be enabled at 0.0 seconds, is disabled at 0.3 by a new conversation and may be enabled again at 0.4. Under the present lines the wait from 0.0 ends at 0.5, finds the state true and enables the button 0.1 seconds after the conversation closes. The wait from 0.4 then ends at 0.9 and enables it a second time. The half second is plainly meant to separate the end of a blocking state from the first possible click, and here it does not.

With the new lines the disable at 0.3 goes through CancelPendingEnable, which raises enableTicket and clears enablePending. The wait from 0.0 holds the older number, so at 0.5 it stops without doing anything. The request at 0.4 starts its own wait with the current number and enables the button at 0.9, a full half second after the last blocking state.

I use a number rather than stopping the coroutine because the file starts these waits through CoroutineExecutor and I do not want to assume what that helper offers for stopping them. Moving the wait onto the door's own MonoBehaviour would tie it to the door being active, which is a different behaviour: a door hidden during the wait would lose its enable. Comparing a captured number needs nothing new from outside the class.

Repeated enable requests need a different rule from disables. If every request restarted the wait, steady refreshes could keep the button off although nothing blocks it. So a request that finds enablePending set simply joins the running wait. Refreshes at 0.0, 0.2 and 0.4 give one enable at 0.5 instead of enables at 0.5, 0.7 and 0.9. The state is still read again when the wait ends, so a condition that changes without a refresh is respected exactly as now.

That flag carries one assumption: the helper has to let a started wait run to its end. If something stopped all its coroutines, enablePending would stay set until the next disable or destruction cleared it. The helper probably lives for the whole session, but this is worth checking. I clear the flag before SetButtonEnabled is called, so an exception there cannot leave it stuck.

The pin animation has a similar fault. Both the locked or ToBuy branch for side doors and the branch for doors without a side flag call SetTrigger on every pass, whatever was fired before. A door that sits in ToBuy through three refreshes gets the "ToBuy" trigger three times, which either restarts the animation or leaves a trigger waiting in the animator, depending on how the controller's transitions are set up. When the state changes quickly, the old trigger may also still be unconsumed when the new one is set, and the animator then holds both.

I therefore remember the last trigger name in playedTrigger. In the ToBuy example the first refresh fires "ToBuy" and the next two find the same name and leave the animator alone. On a real change the old trigger is reset before the new one is set, so only one of ours can be outstanding. I compare trigger names rather than pin states because the name is what the animator receives, and two states that share a trigger should not count as a change.

Arrows need care here. When a side door moves from ToBuy to Unlocked, animationPanel is switched off, and if the animator sits under that panel it probably loses its state. If the door later returns to ToBuy, the animation has to start again although the name matches the last one. ShowSideArrows therefore forgets the played trigger, and null comes to mean that no pin animation is on show. The condition for arrows is the present one in a single expression: a side flag, not Locked, and a state other than ToBuy.

OnEnable gains from the same meaning. It now sets the trigger whenever there is an animator, even for a door whose arrow is showing and whose animation panel is off. With the new condition such a door is left alone, while a door that shows its pin animation still replays it, because an animator does not by default keep its state across a disable. That replay goes straight to PlayPinAnimation and skips the name comparison, since the name would usually be unchanged. A state change while the door is inactive is covered too, as the replay reads CurrentState afresh.

For the tutorial update I want the opposite of the button's joining rule. The 1.5 seconds exist to give icon and animator changes time, so the count should run from the last change. Refreshes at 0.0 and 1.0 now dispatch at 1.5 and 2.5; afterwards there is one dispatch, at 2.5. The cost is that refreshes arriving constantly less than 1.5 seconds apart would keep postponing it. Quest changes probably do not tick like that, so I accept it. The count is per door, so different doors still send their own updates.

On destruction I drop a waiting enable, as there is no button left to act on. I leave a waiting tutorial update alone, because it goes to globalViewModel and concerns more than this door. Two comments also have to follow: the file header, and the note beside the animator lookup, which says UpdateByState sets the triggers itself. The lookup must still come first, since starting the animation has no null check. Door views are registered by type and searched by their quest elsewhere in the program, and neither use is affected, as only private members are added or reshaped.

Tests should pin the timing with both sequences above: allowed, blocked, allowed within half a second gives no enable before 0.9, and three plain refreshes give one enable at 0.5. They should check that an unchanged ToBuy door keeps its animation running, that ToBuy to arrows and back starts it again, that re-enabling an arrow door sets no trigger, and that two refreshes one second apart produce a single tutorial update.

@@ -4,8 +4,9 @@
  * also subscribes to quest and romance changes and registers with GlobalViewModel, then lets
  * IDoorViewUtility set the notification and ensures a dropdown panel and quest view exist. Button
  * interactivity follows conversation, tutorial-quest and skip-mode state, and enabling is delayed
- * half a second. UpdateByState chooses between side arrow icons and a pin-state animation, and
- * then requests a tutorial update after 1.5 seconds.
+ * half a second; a disable during that wait drops it. UpdateByState chooses between side arrow
+ * icons and a pin-state animation, which starts again only when its trigger changes, and then
+ * requests a tutorial update that goes out 1.5 seconds after the door's last request.
  */
 using Hollywood.Configs;
 using Hollywood.Models;
@@ -80,6 +81,26 @@
         /// </summary>
         bool conversationActive;
 
+        /// <summary>
+        /// True while a delayed enable is waiting; further enable requests join that wait.
+        /// </summary>
+        bool enablePending;
+
+        /// <summary>
+        /// Raised to drop a waiting enable: a wait that ends with an older number does nothing.
+        /// </summary>
+        int enableTicket;
+
+        /// <summary>
+        /// Number of the newest tutorial update request, the only one that is dispatched.
+        /// </summary>
+        int tutorialTicket;
+
+        /// <summary>
+        /// Trigger that last started the pin animation, or null while no pin animation is shown.
+        /// </summary>
+        string playedTrigger;
+
         NavigationDoorQuestView navigationDoorQuestView;
         public NavigationDoorQuestView NavigationDoorQuestView
         {
@@ -132,8 +153,8 @@
             this.locationLeft = locationLeft;
             this.locationRight = locationRight;
 
-            // Must be found before UpdateByState runs, because that method sets triggers without a
-            // null check.
+            // Must be found before UpdateByState runs, because the pin animation is started without
+            // a null check.
             animator = GetComponentInChildren<Animator>();
 
             base.Init();
@@ -164,6 +185,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // A waiting tutorial update is left to run, since it concerns more than this door.
+            CancelPendingEnable();
 
             if (globalViewModel != null)
             {
@@ -277,23 +301,36 @@
 
         protected void UpdateButton()
         {
-            var activate = IsButtonEnabled();
-
-            // Enabling waits 0.5 seconds and rechecks, while disabling is immediate. A state that
-            // turns false during the wait keeps the button disabled.
-            if (activate)
-            {
-                CoroutineExecutor.StartCoroutine(UpdateButtonWidthDelay());
-            }
-            else
-            {
-                SetButtonEnabled(activate);
-            }
-        }
-
-        IEnumerator UpdateButtonWidthDelay()
+            // Disabling is immediate and drops an enable that is still waiting, so the next enable
+            // waits its full 0.5 seconds again.
+            if (!IsButtonEnabled())
+            {
+                CancelPendingEnable();
+                SetButtonEnabled(false);
+                return;
+            }
+
+            // Joining the running wait keeps repeated refreshes from postponing the enable.
+            if (enablePending) return;
+
+            enablePending = true;
+            CoroutineExecutor.StartCoroutine(UpdateButtonWidthDelay(enableTicket));
+        }
+
+        void CancelPendingEnable()
+        {
+            enableTicket++;
+            enablePending = false;
+        }
+
+        IEnumerator UpdateButtonWidthDelay(int ticket)
         {
             yield return new WaitForSeconds(0.5f);
+
+            // The button was disabled during the wait; a later request has its own wait.
+            if (ticket != enableTicket) yield break;
+
+            enablePending = false;
 
             // Checked again after the wait rather than reusing the earlier result.
             SetButtonEnabled(IsButtonEnabled());
@@ -315,46 +352,79 @@
 
             // Example: with LocationLeft true and state Unlocked, the left arrow shows and the
             // animation panel hides. With state ToBuy the arrows hide and the "ToBuy" trigger
-            // fires.
-            if (LocationLeft || LocationRight)
-            {
-                if (!Locked && CurrentState != PinState.ToBuy)
-                {
-                    locationLeftIcon.SetActive(LocationLeft);
-                    locationRightIcon.SetActive(LocationRight);
-
-                    animationPanel.SetActive(false);
-                }
-                else
-                {
-                    locationLeftIcon.SetActive(false);
-                    locationRightIcon.SetActive(false);
-
-                    animationPanel.SetActive(true);
-
-                    var animationState = ToAnimationState(this.CurrentState);
-                    animator.SetTrigger(animationState);
-                }
+            // fires, unless it already started the animation on show.
+            if (ShouldShowSideArrows())
+            {
+                ShowSideArrows();
             }
             else
             {
-                // Doors with no side flag always show the pin-state animation instead of arrows.
-                locationLeftIcon.SetActive(false);
-                locationRightIcon.SetActive(false);
-
-                animationPanel.SetActive(true);
-
-                var animationState = ToAnimationState(this.CurrentState);
-
-                animator.SetTrigger(animationState);
-            }
-
-            CoroutineExecutor.StartCoroutine(DispatchTutorialUpdateDelayed());
-        }
-
-        IEnumerator DispatchTutorialUpdateDelayed()
+                ShowPinAnimation();
+            }
+
+            RequestTutorialUpdate();
+        }
+
+        bool ShouldShowSideArrows()
+        {
+            // Doors with no side flag always show the pin-state animation instead of arrows.
+            return (LocationLeft || LocationRight)
+                && !Locked && CurrentState != PinState.ToBuy;
+        }
+
+        void ShowSideArrows()
+        {
+            locationLeftIcon.SetActive(LocationLeft);
+            locationRightIcon.SetActive(LocationRight);
+
+            // Forgotten before the panel hides, so the animation starts afresh when it returns.
+            ResetPlayedTrigger();
+            animationPanel.SetActive(false);
+        }
+
+        void ShowPinAnimation()
+        {
+            locationLeftIcon.SetActive(false);
+            locationRightIcon.SetActive(false);
+
+            animationPanel.SetActive(true);
+
+            // A refresh that changes nothing must not restart the running animation.
+            if (ToAnimationState(this.CurrentState) != playedTrigger)
+            {
+                PlayPinAnimation();
+            }
+        }
+
+        void PlayPinAnimation()
+        {
+            // An unconsumed older trigger would otherwise compete with the new one.
+            ResetPlayedTrigger();
+
+            playedTrigger = ToAnimationState(this.CurrentState);
+            animator.SetTrigger(playedTrigger);
+        }
+
+        void ResetPlayedTrigger()
+        {
+            if (playedTrigger == null) return;
+
+            animator.ResetTrigger(playedTrigger);
+            playedTrigger = null;
+        }
+
+        void RequestTutorialUpdate()
+        {
+            tutorialTicket++;
+            CoroutineExecutor.StartCoroutine(DispatchTutorialUpdateDelayed(tutorialTicket));
+        }
+
+        IEnumerator DispatchTutorialUpdateDelayed(int ticket)
         {
             yield return new WaitForSeconds(1.5f);
+
+            // A newer request has restarted the wait and will dispatch instead.
+            if (ticket != tutorialTicket) yield break;
 
             // The 1.5 second wait gives the icon and animator changes time before the tutorial
             // refresh.
@@ -363,12 +433,12 @@
 
         void OnEnable()
         {
-            if (animator != null)
-            {
-                var animationState = ToAnimationState(this.CurrentState);
+            // Without a played trigger the door shows side arrows or is not set up yet.
+            if (animator != null && playedTrigger != null)
+            {
                 // By default an Animator does not keep its state across a disable, so the trigger
                 // is set again when the door is re-enabled.
-                animator.SetTrigger(animationState);
+                PlayPinAnimation();
             }
         }
 
